When a formula variable has an unsupported return type, the error log gives only the type, so nobody can tell which formula or variable to correct. Overlay mode also reports the blank result for every goods, not just the group being calculated. Make the log identify the source, and raise blank results only for the current group.

Both modes handle an unsupported plot type in a default branch that logs one sentence containing only `var.Type` and then falls back to `StringValue.Null`. The type alone is a poor lead: with several formulas, each with several variables, the same sentence could come from any of them. Yet `tacticIndex.TacticCode` and `varName` are both at hand in each branch, and the batch branch also knows the single goods it is working on.

The overlay branch has a second fault. It builds its fallback from `goods`, the full set given to the calculator, while the work at that point covers only `units`, the group sharing the current executor. Take seven goods in groups of 3, 3 and 1 and one unsupported variable: the present lines build seven blank results per group, 21 in all. With `units` they build 3, 3 and 1, so seven. The old behaviour also gives blanks to goods whose group has not run yet, which is misleading if the run is cancelled after the first group. The calling code caches each result as it arrives, so the repeats probably overwrite equal blanks there, but they are still needless events.

I keep the fallback rather than throwing, because one bad variable should not cost the user the remaining results. Filtering repeats in the receiver would only hide the wrong source set. I also keep the opening words of the log message, so a search for them still finds the entry. For a variable `X` in formula `F` on goods `A`, batch mode now appends `商品 A，公式 F，变量 X` after the type. Overlay mode gives the number of goods in the group instead of their names, since a large group would make the line unwieldy.

A test should run overlay mode with more than one group and an unsupported variable, and pin down exactly one blank result per goods and variable. It should also check that each mode's log entry carries the type, formula code and variable name. When everything fits in one group, `units` and `goods` should hold the same items, so the results there should match today's.

@@ -158,7 +158,13 @@
                                         case tbnative.NativePlotType.NativePlotType_String:
                                             return new StringValue(exec.GetPlotStringValue(0, tacticIndex.TacticCode, varName));
                                         default:
-                                            TBUtils.Log.Logger.Error($"指标计算：不支持返回值类型 {var.Type}");
+                                            // Names the goods, formula and variable, so the
+                                            // output to correct can be found from the log.
+                                            TBUtils.Log.Logger.Error(
+                                                $"指标计算：不支持返回值类型 {var.Type}，" +
+                                                $"商品 {tradeUnitGoods.GoodsName}，" +
+                                                $"公式 {tacticIndex.TacticCode}，" +
+                                                $"变量 {varName}");
                                             return StringValue.Null;
                                     }
                                 }
@@ -248,8 +254,14 @@
                                         Value = new StringValue(x.value)
                                     }).ToArray();
                                 default:
-                                    TBUtils.Log.Logger.Error($"指标计算：不支持返回值类型 {var.Type}");
-                                    return goods.Select(x => new GoodsIndexResult
+                                    TBUtils.Log.Logger.Error(
+                                        $"指标计算：不支持返回值类型 {var.Type}，" +
+                                        $"商品数 {units.Count}，" +
+                                        $"公式 {tacticIndex.TacticCode}，" +
+                                        $"变量 {varName}");
+                                    // Only the goods of this chunk. The other chunks report
+                                    // their own.
+                                    return units.Select(x => new GoodsIndexResult
                                     {
                                         GroupId = groupId,
                                         Goods = x,
